HeroAttrs can show what a hero's battle attributes would be at another level, star or talent level, but not what activating one of the hero's own fates would bring. Every preview counts only the fates that are active now, so a screen cannot tell the player what a missing fate is worth. Callers should be able to ask for the hero's totals with one given fate counted as active too. An already active fate must not count twice, and a fate the hero does not own must add nothing. The hero itself and the existing previews stay unchanged.

The totals come out of RecalcAll, which fills a list with one number per attribute index. For each index it sums the level, star, talent and fate values, sums the talent and fate percentages, and adds the value times one plus scale over a hundred, cast to int. The level, star, talent and talent scale arrays arrive as parameters, so a caller can hand in a different one. The two fate arrays do not: the method reads attr_inc_fate_ and attr_inc_scale_fate_ directly, and its comment says that previews therefore show the hero's current fates.

That is the first half of the gap. The second half is UpdateAttrFate, which takes no arguments, clears the two stored arrays and writes into them. There is no way to build a fate part anywhere else, and no way to ask for a fate that is not active, because the loop skips every id for which hero_.IsFateActive is false. The talent preview, by contrast, fills fresh talent and talent_scale arrays and passes them on. Fates lack both ingredients of that pattern, a target to write to and a "what if" input.

So I follow the talent preview. UpdateAttrFate takes the two arrays it should fill, plus the id of a fate to count as active. A new CalcBattleAttrByHeroFate allocates two throwaway arrays, has them filled with the requested fate included, and hands them to RecalcAll alongside the stored level, star and talent parts. The name and the argument order, the value first and then the list, match the talent preview's neighbours, which is what a caller reaching for it will expect.

A tempting shortcut is to take the stored fate arrays and add just the one extra fate's fix_attr entries on top. I prefer the full rebuild. Adding on top needs its own check for whether the fate is already active, its own check that the hero owns it, and a second copy of the loop over fix_attr. Rebuilding through the same method gets the first two from one condition and keeps a single place that knows how a fate turns into a value and a scale.

Another shortcut is to write the preview into the stored arrays and rebuild them afterwards. That would leave the hero with wrong fate parts if anything threw in between, and the totals properties that the line-up code adds up depend on the hero's real state. Throwaway arrays avoid the question altogether, since the preview never writes to a field.

The extra id is an int?, with null for "no preview". A sentinel such as 0 or -1 would rest on the fate table never using that id, which nothing here guarantees. With null, the comparison fate_ids[i] != preview_fate_id is true for every id, so the condition reduces to the plain IsFateActive check of today. Init and OnHeroFateChanged both pass null with the stored arrays, so they build the same fate part as before.

The condition keeps a fate when it is active or when it is the previewed one. The loop still runs over heroRecord.fate_id and visits each entry once, so an active fate that is also previewed goes in a single time. An id that is not in the hero's list never matches anything, and the result is the active fates alone. I only compare the given id and never look it up in the table directly, so a foreign fate cannot slip in. A previewed fate with no table row still falls through the null check after GetRecord and adds nothing.

For RecalcAll I keep the existing five-argument form and let it forward to a longer one that also takes the fate arrays. The previews for level, star and talent have no interest in fates, and making each of them spell out attr_inc_fate_ and attr_inc_scale_fate_ would only add noise. The arithmetic lives solely in the longer form, so the two cannot drift apart. The comment inside the loop has to change, because the fate parts no longer always come from the stored arrays.

Take one attribute where level, star and talent sum to 200, with no talent scale and no active fate touching it. The hero owns an inactive fate whose entry for that attribute has value 40 and scale 25. Under the present lines IsFateActive is false, the fate arrays hold zero there, and any total comes out as 200. With that fate previewed, the throwaway arrays hold 40 and 25, the sum is 240, and 240 times 1.25 gives 300. Calling the preview again with an id the hero does not own gives 200.

Now suppose the same fate is already active. The stored totals are 300, and previewing it also gives 300, not 280 times 1.5, which is 420 and what a naive addition on top would produce. That is the case most likely to go wrong in a later rewrite, so the condition deserves a test of its own.

One subtlety is that the preview asks IsFateActive afresh, while the stored fate part dates from the last Init or OnHeroFateChanged. If a fate switched on without that event being raised, the preview would be ahead of the hero's own totals. UserHero does call OnHeroFateChanged, so the two probably stay in step, and reading the live state seems the right side to err on anyway. The other guard is CanPreview, which the new method consults first, returning straight away when it says no.

A test should pin down four things: an inactive owned fate raises both the flat and the percentage part, an active one leaves the totals equal to the current ones, a foreign id does the same, and BattleAttrValue and BattleAttrScale read the same before and after a preview. Callers reach the object through the attrs property on UserHero, so the new method is usable without touching that class. A forwarding method there, like those for the other previews, can come later if a screen wants it.

@@ -4,7 +4,8 @@
  * the hero that all table lookups read, and every change handler returns early without it. The
  * level part depends on both level and star, so a star change rebuilds two parts. Preview calls
  * build throwaway arrays for the changed part, reuse the stored ones for the rest, and write into
- * the caller's list, leaving the hero untouched.
+ * the caller's list, leaving the hero untouched. The fate preview works the same way: it rebuilds
+ * the fate part into throwaway arrays with one more of the hero's own fates counted as active.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
             UpdateAttrLevel(attr_inc_level_, hero.RawInfo.level, hero.RawInfo.star);
             UpdateAttrStar(attr_inc_star_, hero.RawInfo.star);
             UpdateAttrTalent(attr_inc_talent_, attr_inc_scale_talent_, hero.RawInfo.talent_level);
-            UpdateAttrFate();
+            UpdateAttrFate(attr_inc_fate_, attr_inc_scale_fate_, null);
             // Runs after every part is built, so the first totals already include all four parts.
             RecalcAll();
         }
@@ -116,7 +117,7 @@
         {
             if (hero_ == null)
                 return;
-            UpdateAttrFate();
+            UpdateAttrFate(attr_inc_fate_, attr_inc_scale_fate_, null);
             RecalcAll();
         }
 
@@ -158,6 +159,24 @@
             // stay as the hero has them.
             UpdateAttrTalent(talent, talent_scale, hero_talent);
             RecalcAll(list, attr_inc_level_, attr_inc_star_, talent, talent_scale);
+        }
+
+        /// <summary>
+        /// Preview with one of the hero's own fates counted as active next to those that already
+        /// are. A fate that is active already is not counted twice, and one that the hero does not
+        /// own adds nothing.
+        /// </summary>
+        public void CalcBattleAttrByHeroFate(int fate_id, List<int> list)
+        {
+            if (!CanPreview(list))
+                return;
+            var fate = new BattleAttrFixFloat(kAttrNum);
+            var fate_scale = new BattleAttrFixFloat(kAttrNum);
+            // The whole fate part is rebuilt, active fates included; level, star and talent stay
+            // as the hero has them.
+            UpdateAttrFate(fate, fate_scale, fate_id);
+            RecalcAll(list, attr_inc_level_, attr_inc_star_, attr_inc_talent_, attr_inc_scale_talent_,
+                fate, fate_scale);
         }
 
         /// <summary>
@@ -231,17 +250,20 @@
 
         /// <summary>
         /// The hero's own fates (heroRecord.fate_id) that are active; equipment fates belong to the
-        /// line-up.
-        /// </summary>
-        private void UpdateAttrFate()
-        {
-            attr_inc_fate_.CleanUp();
-            attr_inc_scale_fate_.CleanUp();
+        /// line-up. The fate preview_fate_id is taken as active as well, if the hero owns it; null
+        /// takes the active fates alone.
+        /// </summary>
+        private void UpdateAttrFate(BattleAttrFixFloat attr_inc_fate, BattleAttrFixFloat attr_inc_scale_fate,
+            int? preview_fate_id)
+        {
+            attr_inc_fate.CleanUp();
+            attr_inc_scale_fate.CleanUp();
             var fate_ids = hero_.heroRecord.fate_id;
             for (int i = 0; i < fate_ids.Count; ++i)
             {
-                // Inactive fates and fate IDs with no table row add nothing.
-                if (!hero_.IsFateActive(fate_ids[i]))
+                // Fates neither active nor previewed and fate IDs with no table row add nothing.
+                // Each owned fate is visited once, so previewing an active one changes nothing.
+                if (!hero_.IsFateActive(fate_ids[i]) && fate_ids[i] != preview_fate_id)
                     continue;
                 var fate = TableManager.Instance.hero_fate_.GetRecord(fate_ids[i]);
                 if (fate == null)
@@ -251,24 +273,34 @@
                     var fix_attr = fate.fix_attr[j];
                     // A fate may touch any attribute type, with flat and percentage parts kept
                     // apart as for talents.
-                    attr_inc_fate_.SetAlterAttr(fix_attr.type, fix_attr.value);
-                    attr_inc_scale_fate_.SetAlterAttr(fix_attr.type, fix_attr.scale);
+                    attr_inc_fate.SetAlterAttr(fix_attr.type, fix_attr.value);
+                    attr_inc_scale_fate.SetAlterAttr(fix_attr.type, fix_attr.scale);
                 }
             }
         }
 
+        /// <summary>
+        /// Totals with the stored fate parts, for every caller that leaves the hero's current
+        /// fates as they are.
+        /// </summary>
         private void RecalcAll(List<int> battle_attr, BattleAttrFixFloat level, BattleAttrFixFloat star,
             BattleAttrFixFloat talent, BattleAttrFixFloat talent_scale)
+        {
+            RecalcAll(battle_attr, level, star, talent, talent_scale, attr_inc_fate_, attr_inc_scale_fate_);
+        }
+
+        private void RecalcAll(List<int> battle_attr, BattleAttrFixFloat level, BattleAttrFixFloat star,
+            BattleAttrFixFloat talent, BattleAttrFixFloat talent_scale,
+            BattleAttrFixFloat fate, BattleAttrFixFloat fate_scale)
         {
             // The caller's list is cleared so it ends up with kAttrNum entries, one per attribute
             // index.
             battle_attr.Clear();
             for (int i = 0; i < kAttrNum; ++i)
             {
-                // Fate parts always come from the stored arrays, so previews show the hero's
-                // current fates.
-                float value = level.GetAttr(i) + star.GetAttr(i) + talent.GetAttr(i) + attr_inc_fate_.GetAttr(i);
-                float scale = talent_scale.GetAttr(i) + attr_inc_scale_fate_.GetAttr(i);
+                // Fate parts are the stored arrays, except in a fate preview, which passes its own.
+                float value = level.GetAttr(i) + star.GetAttr(i) + talent.GetAttr(i) + fate.GetAttr(i);
+                float scale = talent_scale.GetAttr(i) + fate_scale.GetAttr(i);
                 // Example: value 200 and scale 50 give 200 * 1.5 = 300; value 101 and scale 5 give
                 // 106.05, which the cast truncates to 106.
                 battle_attr.Add((int)(value * (1 + scale / 100)));
